With exponential retries the pause doubles without limit. There is no way to say "keep doubling, but never wait longer than N milliseconds". With an unlimited retry count the interval eventually overflows into a negative number, and the delay call then throws instead of waiting. Strategies need an optional ceiling on the pause, and doubling must never overflow. Strategies built today must keep their current timing.

RetryDelayAsync keeps the current pause in _currentIntervalMs. The first retry takes Strategy.IntervalMs. Each later retry, when IsExponentialInterval is true, runs `_currentIntervalMs = _currentIntervalMs * 2`. Nothing limits that product. A strategy with MaxRetriesCount of zero or less and a zero StopAfter retries forever. From a 1000 ms base, the 22nd retry waits 1000 × 2^21 = 2,097,152,000 ms, which still fits in an int. The 23rd doubles that to 4,194,304,000, which wraps to -100,663,296. Task.Delay then rejects the negative value with an ArgumentOutOfRangeException. That exception is not the OperationCanceledException the method catches, so it reaches the caller. Long before that, the waits already grow to days, and callers have no way to say "back off, but at most this long".

I want to add an optional maximum interval to RetryStrategy as a new read-only field, MaxIntervalMs, where zero means no ceiling. The existing four-argument constructor stays as it is, and the parameterless one stays too. A new five-argument constructor chains to the four-argument one and then sets the cap. Assigning a readonly field in the body of a chained constructor is legal. Existing code keeps calling the four-argument form and gets MaxIntervalMs of zero, so its timing is unchanged. The only exception is the overflow case, which today throws.

In RetryDelayAsync the doubling becomes saturating. I compute `(long) _currentIntervalMs * 2`, clamp it with Math.Min to int.MaxValue, and cast back. Task.Delay accepts int.MaxValue, so the pause can never turn negative even with no cap configured. After the if/else that picks the interval, one more check applies the cap when MaxIntervalMs is positive. I put the cap after both branches rather than inside the exponential branch. That way a base IntervalMs above the cap is also held down, and so is a non-exponential strategy. The cap should mean "never wait longer than this" whatever the other settings are. The comment above the branch now describes the cap and the saturation, so it stays accurate.

Here is an example with IntervalMs 1000, exponential on and MaxIntervalMs 5000. Today the waits run 1000, 2000, 4000, 8000, 16000. With the cap they run 1000, 2000, 4000, 5000, 5000. Once the pause reaches 5000, each doubling to 10000 is clamped back to 5000, so the value stays put. With no cap and unlimited retries, the 23rd pause becomes int.MaxValue instead of throwing. When IntervalMs is 0, _currentIntervalMs stays 0 on every call, as it does today. The cap check does nothing there because 0 is not above any positive cap. OnBeforeRetry receives the capped value, so FormatInterval reports what is actually awaited.

Tests should cover several cases. A capped exponential strategy must hold at MaxIntervalMs. A base interval above the cap must be lowered. The four-argument constructor must keep plain doubling. An uncapped strategy driven far enough must saturate at int.MaxValue rather than produce a negative interval. The cap interval can be observed through OnBeforeRetry with a cancelled token so the tests do not actually wait.

@@ -101,13 +101,20 @@
                 _retryCount = _retryCount + 1;
                 // Zero marks the first retry, which uses the base interval, for example 1000 ms.
                 // Later retries give 2000 then 4000 when exponential, or stay at 1000 otherwise.
+                // Doubling stops at int.MaxValue instead of overflowing into a negative delay, and
+                // either value is held at MaxIntervalMs when the strategy sets a positive cap.
                 if (_currentIntervalMs == 0)
                 {
                     _currentIntervalMs = Strategy.IntervalMs;
                 }
                 else if (Strategy.IsExponentialInterval)
                 {
-                    _currentIntervalMs = _currentIntervalMs * 2;
+                    _currentIntervalMs = (int) Math.Min((long) _currentIntervalMs * 2, int.MaxValue);
+                }
+
+                if (Strategy.MaxIntervalMs > 0 && _currentIntervalMs > Strategy.MaxIntervalMs)
+                {
+                    _currentIntervalMs = Strategy.MaxIntervalMs;
                 }
 
                 if (OnBeforeRetry != null)
@@ -179,6 +186,10 @@
         public readonly TimeSpan StopAfter;
         public readonly int IntervalMs;
         public readonly bool IsExponentialInterval;
+        /// <summary>
+        /// Upper bound for a single retry pause; zero or less means no cap.
+        /// </summary>
+        public readonly int MaxIntervalMs;
         public bool Enabled = true;
 
         public RetryStrategy()
@@ -194,6 +205,12 @@
             IsExponentialInterval = isExponentialInterval;
         }
 
+        public RetryStrategy(int maxRetriesCount, TimeSpan stopAfter, int intervalMs, bool isExponentialInterval, int maxIntervalMs)
+            : this(maxRetriesCount, stopAfter, intervalMs, isExponentialInterval)
+        {
+            MaxIntervalMs = maxIntervalMs;
+        }
+
         /// <summary>
         /// Only the count, interval and stop time are compared, so IsExponentialInterval and
         /// Enabled may differ between matching strategies.
